The view agent downgrade check only speaks up when the Cvd's agent is a higher version with a different upgrade code. If the desired layers carry an older agent that the comparison does not catch, such as one sharing the upgrade code, the assignment goes through with no hint that the agent is going backwards.

Please report that case as well, with the same title, code and error text showing both versions, but never as a blocking problem. Downgrades that are caught today must keep their current blocking behaviour. Versions that cannot be read as version numbers should not trigger the new warning.

The decision rests on a single call, HigherVersionDifferentUpgradeCode, made on the Cvd agent with the desired agent as argument. Only when it returns true does the validator build a problem; otherwise control falls to NoProblems. Going by its name, that call needs two things at once, a higher version on the Cvd and a different upgrade code. A desired agent that is older but shares the upgrade code therefore gets exactly the same answer as one that is newer: silence.

Take a Cvd agent at 7.4.0 and a desired agent at 7.2.0 with the same upgrade code. Today the call should return false and the administrator gets NoProblems, although the agent is going backwards. With the new condition the same pair yields one problem with Blocking set to false, the existing downgrade title, and an error built from 7.4.0 and 7.2.0 in that order. If the upgrade codes differ, the first test is still true and Blocking still takes the value of IsBlocking, as it does now.

I keep the new case non-blocking on purpose. The existing rule singles out the different upgrade code, which suggests somebody judged that combination to be the dangerous one. Turning every older agent into a blocker would stop assignments that succeed today, and that is a much bigger decision than telling people what is about to happen. ValidationProblem already carries a Blocking flag, so a warning needs no new concept. Combining the result of the original comparison with IsBlocking means the new case can never block, whatever IsBlocking says.

I also prefer to leave the original comparison alone and ask a second question only when it says no. Replacing it with my own version check would lose whatever it knows about upgrade codes, and could change the result for agents that are blocked now. Because the two tests are joined with a short-circuiting or, a pair that is caught today never reaches the version parsing at all.

For the second question I compare the DisplayVersion values, which are the same values the error text already shows, so the warning and its reason cannot disagree. Comparing them as text would be wrong: 7.10.0 sorts before 7.9.0 alphabetically. System.Version compares the parts numerically, and TryParse turns null or unparseable text into a plain false. A display version such as "7.4 beta" on either side therefore gives no warning, which is the right outcome when the order is unknown. This relies on DisplayVersion being a string, which it probably is, given its name and its use in the message.

System.Version has one trap that matters here. It treats a missing part as lower than zero, so 7.0 compares as older than 7.0.0. A Cvd agent reported as 7.0.0 and a desired one reported as 7.0 would then raise a warning about a downgrade that does not exist. I fill absent build and revision parts with zero before comparing, so that pair is equal and gives NoProblems, while 7.0 against 7.0.1 still counts as older.

The visible effect for callers is that the validator can now return a non-blocking problem where it used to return none. The code, title and error come from the same places as before, so nothing new needs translating. Whatever consumes the list presumably looks at Blocking before refusing an assignment, but that still has to be checked, since a consumer that treats any entry as a refusal would become stricter. The description at the top of the file speaks only of blocking, so it has to mention the warning too.

Tests should pin down the boundary between the two outcomes. A different upgrade code with a higher Cvd version must keep following IsBlocking, and a shared upgrade code with 7.4.0 against 7.2.0 must give one problem with Blocking false, even when IsBlocking is true. Equal versions, a newer desired agent, 7.0.0 against 7.0, and unreadable version text with a shared upgrade code must all give no problem. A 7.10.0 Cvd agent against a desired 7.9.0 is worth including to prove that the comparison is numeric.

@@ -1,11 +1,13 @@
 /*
  * Blocks layer assignment when the Cvd's view agent compares as higher version with a different
- * upgrade code than the agent in the desired layers. The validator requests the Cvd and device
+ * upgrade code than the agent in the desired layers. Any other desired agent with a lower version
+ * is reported as a problem that does not block. The validator requests the Cvd and device
  * inventories and superimposes program files from the actual and desired layers together with
  * those inventories. It then reads the first agent from CvdProgramsList and NewLayersProgramList,
  * and does so only after SuperimposeProgramFiles has run. A missing agent on either side produces
  * no problem.
  */
+using System;
 using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -59,8 +61,13 @@
 			}
 
 			// The Cvd agent is the receiver and the desired agent is the argument. When that call
-			// returns true, the desired layers count as a downgrade.
-			if (cvdViewAgent.HigherVersionDifferentUpgradeCode(desiredViewAgent))
+			// returns true, the desired layers count as a downgrade that follows IsBlocking.
+			var isUpgradeCodeDowngrade = cvdViewAgent.HigherVersionDifferentUpgradeCode(desiredViewAgent);
+
+			// Any other desired agent with a lower version, for example one that shares the upgrade
+			// code, is reported as well, but only as a warning.
+			if (isUpgradeCodeDowngrade
+				|| IsOlderVersion(desiredViewAgent.DisplayVersion, cvdViewAgent.DisplayVersion))
 			{
 				return new List<ValidationProblem>
 					{
@@ -68,7 +75,8 @@
 							{
 								// Both Title and Error are set; the error shows the Cvd version
 								// first and the desired version second.
-								Blocking = IsBlocking,
+								// Only a downgrade across upgrade codes may block.
+								Blocking = isUpgradeCodeDowngrade && IsBlocking,
 								Code = ValidationProblemCode.ViewAgentInstallStatusChange,
 								Title = ManagementStrings.ViewAgentDowngrade(),
 								Error = ManagementStrings.ViewAgentInstallStatusChangeError(cvdViewAgent.DisplayVersion, desiredViewAgent.DisplayVersion)
@@ -78,5 +86,27 @@
 
 			return NoProblems;
 		}
+
+		// Returns true when the desired version is lower than the Cvd version. If either text is not
+		// a version number the order is unknown, and the desired version doesn't count as older.
+		private static bool IsOlderVersion(string desiredVersion, string cvdVersion)
+		{
+			Version desired;
+			Version cvd;
+
+			return Version.TryParse(desiredVersion, out desired)
+			       && Version.TryParse(cvdVersion, out cvd)
+			       && FillMissingParts(desired) < FillMissingParts(cvd);
+		}
+
+		// Version holds -1 for a part that is absent, which would make 7.0 lower than 7.0.0.
+		// Absent parts are set to zero so that both compare as equal.
+		private static Version FillMissingParts(Version version)
+		{
+			return new Version(version.Major,
+			                   version.Minor,
+			                   Math.Max(version.Build, 0),
+			                   Math.Max(version.Revision, 0));
+		}
 	}
 }
